The value lists can only be handed out whole. Code that holds a number from the device and wants to show it must walk the entries itself, fall back to the number when an entry has no text, and decide what an unlisted number means. For the feature bit list such a walk finds nothing as soon as several bits are set.

Offer one shared way to ask any list whether it covers a number and what text to show for it, with flag combinations handled for bit lists. The lists' entries, texts and order must stay as they are.

The lists here do one thing: GetList returns a new array of EnumeratedListItem. That is enough for a framework that wants the whole list, but it leaves every reader of a single number to do the matching. The header comment describes the rule that UnitFromListCalculation follows: find the entry whose Value equals the number, show its Description, and show the number itself when Description is null. That rule is really about the lists, yet it only exists as prose next to them.

The unit calculation does walk en_Units_List with its own foreach today, so the need is not hypothetical. Anyone who wants the same for a relay type, an on/off switch or an error code has to write the loop again, and it is easy to forget either the null text or the missing entry. Both matter here, because several lists carry a single untexted value and say in their own comments that other device values have no entry.

The bit list is the sharper case. UDLFeature_BitList holds flags, and its comment says that only bit 0 is listed and that a combination of bits is not among the entries. An equality walk therefore works for 1 and fails for 5, even though bit 0 is set in 5 and is known to the list. A reader who copies the usual loop gets a wrong answer without any sign of it.

I want two questions answered in one place: is this number covered by the list, and what should be shown for it. They have to be separate. A relay type of 0 is listed but has no text, so it shows as "0"; a relay type of 3 is not listed and shows as "3". The text alone cannot tell a caller which of the two happened, and the header shows that the difference counts: a unit of 3 leaves the target's unit as it was.

So I add a static class, EnumeratedListLookup, with IsListed and GetText. Both take an IEDDEnumeratedListProvider and a number. Putting a method on each list class instead would repeat the same loop many times over, and a common base class would touch every declaration for no gain. Taking the provider as an argument serves all the lists, including any that are added later.

For an ordinary list the new code behaves as the header describes. GetText with en_OffOn_List and 1 gives "On", and with 0 gives "Off". With 2 it finds no entry and gives "2". Today the same three numbers get no answer from the list itself; the caller receives both entries and has to work out the rest.

The lookup has to know when it is dealing with flags. I could offer a second method for bit lists, but then the caller must remember which list is which, and the wrong choice fails quietly. I prefer that the list says so itself. A small interface, IBitListProvider, extends IEDDEnumeratedListProvider without members, and UDLFeature_BitList implements it. The class still is an IEDDEnumeratedListProvider, so whatever takes it by that interface keeps working.

Against a bit list, GetText collects the text of every entry whose bits are all set in the number, then appends whatever bits no entry explains as one remaining number. With bit 0 listed and no text for it, 1 gives "1", 5 gives "1, 4" and 6 gives "6". A plain equality walk would match only the first of these. If the entry is ever given a text, that text takes the place of the leading 1 in both cases without further work in the lookup.

Zero needs a decision. For a bit list it means that no flag is set, which is a perfectly valid state and not an unknown one. IsListed therefore answers true for 0, since there is no set bit without an entry, and GetText answers "0" so that the display is never empty. An entry with value 0 inside a bit list would otherwise match every number, so the flag test ignores it.

The number parameter is a long. The comment on en_ErrorTexts_List calls it a 32-bit enumeration, and if its codes are unsigned, one such as 4000000000 does not fit an int. A long holds every signed or unsigned 32-bit value, and the smaller integer types convert to it implicitly, so callers need no casts. One limit remains: a negative number passed against a bit list has its high bits set, so a raw bit field should be handed over as unsigned.

On the entry side I pass Value through Convert.ToInt64 before comparing. That keeps the comparison independent of which integer type the framework uses for the property. It is probably a plain integer, and building against the framework settles that. Numbers are formatted with the invariant culture, because a device code should read the same on every workstation.

I leave the contents of the lists alone. It is tempting to supply texts for the untexted entries at the same time, but the file's comments say that texts are present only where the model gives one, and I have no source for others. The unit calculation also keeps its own loop; moving it to the lookup is a reasonable follow-up, but it lives elsewhere and nothing here depends on it.

Some comments need to follow. The header says that each class answers GetList, which stops being true once a class that is no list stands beside them, so it speaks of lists instead and points to the lookup. The notes on the relay type, on/off and error text lists already mention missing entries or shown texts, so they can say what a reader now gets. The bit list's note explains how a combination is read.

A test should pin down the differences rather than the plumbing. For en_OffOn_List: 0, 1 and 2 give "Off", "On" and "2", and only the first two are listed. For en_RelayType_List: 0 and 3 both show as their number, but only 0 is listed. For UDLFeature_BitList: 0 and 1 are listed, 5 and 6 are not, and the texts are "0", "1", "1, 4" and "6". A large error code such as 4000000000 should come back with all its digits.

@@ -1,17 +1,138 @@
 /*
- * Supplies the value lists of the enumerated parameters. Each class answers GetList with a new
+ * Supplies the value lists of the enumerated parameters. Each list answers GetList with a new
  * array of EnumeratedListItem on every call, so a caller may keep or change the array it got
  * without touching later calls. Values are matched by number. For example, UnitFromListCalculation
  * walks en_Units_List for the entry whose Value equals the unit parameter and shows its
  * Description, or the number itself when Description is null. A unit of 12 finds its entry, while
  * a unit of 3 finds none, and the target's unit is left as it was. Sixteen of the twenty lists
- * hold a single value.
+ * hold a single value. EnumeratedListLookup answers for any of the lists whether it covers a
+ * number and which text to show for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
+    #region Lookup
+
+    /// <summary>
+    /// Implemented by a list whose values are flags. EnumeratedListLookup reads a number against
+    /// such a list bit by bit, not as one entry.
+    /// </summary>
+    interface IBitListProvider : IEDDEnumeratedListProvider
+    {
+    }
+
+    /// <summary>
+    /// Answers what a list says about a single number. An entry without a text and a number without
+    /// an entry both show as the number; IsListed tells the two apart.
+    /// </summary>
+    static class EnumeratedListLookup
+    {
+        const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// True when the list has an entry for the value. For a bit list, true when every set bit
+        /// has an entry; 0 sets no bit and so is always covered.
+        /// </summary>
+        public static bool IsListed(IEDDEnumeratedListProvider list, long value)
+        {
+            EnumeratedListItem[] items = list.GetList();
+            if (list is IBitListProvider)
+            {
+                return GetUnlistedBits(items, value) == 0;
+            }
+            foreach (EnumeratedListItem item in items)
+            {
+                if (ValueOf(item) == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text of the value's entry, or the number itself when there is no entry or no text.
+        /// For a bit list, the texts of all set flags, followed by the unlisted bits as one number.
+        /// </summary>
+        public static string GetText(IEDDEnumeratedListProvider list, long value)
+        {
+            EnumeratedListItem[] items = list.GetList();
+            if (list is IBitListProvider)
+            {
+                return GetFlagsText(items, value);
+            }
+            foreach (EnumeratedListItem item in items)
+            {
+                if (ValueOf(item) == value)
+                {
+                    return TextOf(item);
+                }
+            }
+            return NumberText(value);
+        }
+
+        static string GetFlagsText(EnumeratedListItem[] items, long value)
+        {
+            List<string> parts = new List<string>();
+            foreach (EnumeratedListItem item in items)
+            {
+                if (HasFlag(value, ValueOf(item)))
+                {
+                    parts.Add(TextOf(item));
+                }
+            }
+            long unlisted = GetUnlistedBits(items, value);
+            // Without any set bit there is no part yet, and the text is "0".
+            if (unlisted != 0 || parts.Count == 0)
+            {
+                parts.Add(NumberText(unlisted));
+            }
+            return string.Join(FlagSeparator, parts.ToArray());
+        }
+
+        static long GetUnlistedBits(EnumeratedListItem[] items, long value)
+        {
+            long unlisted = value;
+            foreach (EnumeratedListItem item in items)
+            {
+                long flag = ValueOf(item);
+                if (HasFlag(value, flag))
+                {
+                    unlisted &= ~flag;
+                }
+            }
+            return unlisted;
+        }
+
+        // An entry of 0 is no flag; without the first check it would match every value.
+        static bool HasFlag(long value, long flag)
+        {
+            return flag != 0 && (value & flag) == flag;
+        }
+
+        static long ValueOf(EnumeratedListItem item)
+        {
+            return Convert.ToInt64(item.Value);
+        }
+
+        static string TextOf(EnumeratedListItem item)
+        {
+            return item.Description ?? NumberText(ValueOf(item));
+        }
+
+        static string NumberText(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    #endregion
+
     // Each parameter's default is validated against its list (EDDEnumValidationRule), so every
     // list holds at least the defaults of the parameters that use it. Entries carry a text only
     // where the model gives one; the device's other values and texts are not in the model.
@@ -84,7 +205,8 @@
     }
 
     /// <summary>
-    /// One untexted entry, 0; any other relay type the device reports has no entry here.
+    /// One untexted entry, 0; any other relay type the device reports has no entry here. Both show
+    /// as their number, and only EnumeratedListLookup.IsListed tells them apart.
     /// </summary>
     class en_RelayType_List : IEDDEnumeratedListProvider
     {
@@ -117,7 +239,7 @@
 
     /// <summary>
     /// Two entries with texts, 0 for Off and 1 for On. These are the texts shown in place of the
-    /// numbers.
+    /// numbers; EnumeratedListLookup.GetText answers any other value with its number.
     /// </summary>
     class en_OffOn_List : IEDDEnumeratedListProvider
     {
@@ -234,7 +356,7 @@
     {
         /// <summary>
         /// A 32-bit enumeration whose only listed value is 0. Any other code has no entry or text
-        /// here.
+        /// here, so EnumeratedListLookup.GetText answers it with the code itself.
         /// </summary>
         public EnumeratedListItem[] GetList()
         {
@@ -291,10 +413,12 @@
     /// <summary>
     /// A bit list: each value is one flag, so the default 1 is bit 0.
     /// </summary>
-    class UDLFeature_BitList : IEDDEnumeratedListProvider
+    class UDLFeature_BitList : IBitListProvider
     {
         /// <summary>
-        /// Only bit 0 is listed. A combination of bits is not among the entries.
+        /// Only bit 0 is listed. A combination of bits is not among the entries;
+        /// EnumeratedListLookup splits it into its flags, so 5 shows as the entry 1 and the
+        /// unlisted rest 4.
         /// </summary>
         public EnumeratedListItem[] GetList()
         {
